The versus screen only shows (and re-requests) an interstitial ad when a music clip is assigned. Ad display should not depend on whether this screen happens to have background music. It also cannot be configured: every showing of the screen triggers an ad, there is no way to switch ads off for this screen, and the name of the ad object is fixed in three places. Ads should be shown regardless of music, be possible to disable from the inspector, be shown only every Nth time the screen appears, and use an ad object name that can be set.

Today the ad logic sits inside OnShow's `if(music != null)` block. When a clip is assigned, the code finds the scene object named "admob", sends it "ShowInterstitial" and then "RequestInterstitial", and only then schedules the music through UFE.DelayLocalAction. The comment right there says the ad is shown only when music is assigned, so a screen without music never shows an ad. Start sends "RequestInterstitial" to the same object unconditionally. The only thing the ad calls share with the music is their position in the code, so the ad behaviour follows the audio setup by accident.

The fix is to pull the ad handling out of the music branch and make it a feature of its own, configured with public fields next to the existing audio settings. I add three inspector fields. showInterstitials defaults to true. interstitialFrequency defaults to 1 and means an ad appears on every Nth showing. adObjectName defaults to "admob". The defaults keep today's behaviour for a screen that has music: every OnShow shows an ad and then requests the next one.

I could move the two SendMessage lines above the `if` and stop there. That would remove the music coupling, but it leaves the object name repeated in three places and gives no control over how often ads appear. Showing a full-screen ad every time the versus screen appears, which is every match, is probably too aggressive for many games. A frequency setting is the natural knob, and it belongs to this screen because this screen decides when to show. So OnShow calls a private ShowInterstitialIfDue, and every message goes through one private SendAdMessage that looks up adObjectName and sends it.

The frequency counter is a private static int. UFE probably instantiates screens from prefabs and destroys them when it moves to another screen. An instance counter would reset on each showing and never get past 1, so every N above 1 would mean "never". A static counter survives those instance changes and counts showings across the session. A non-positive interstitialFrequency is clamped with Mathf.Max(1, …), so 0 or a negative value means "every time" instead of a division by zero. Mathf comes from UnityEngine, which the file already imports.

After a real show, the next interstitial is requested right away, in the same order as today: show, then request. The ad object therefore has one loading in time for the next due showing. Start also goes through SendAdMessage now and is guarded by showInterstitials, so a screen with ads switched off does not preload one it will never show. When ads are disabled, ShowInterstitialIfDue returns before incrementing the counter. The counter then only counts showings on which ads were possible. If a designer turns ads back on later, the rhythm picks up from where it was.

The existing rule stays: if no object with the configured name is in the scene, GameObject.Find returns null and SendMessage throws, exactly as the three current call sites do. I move the note about that to the helper's doc comment, since the comment in the music block would become false and has to go. I also keep the ordering in OnShow. The ad is still triggered before the music and load sound are scheduled and before the optional UFE.StopSounds. The comment explaining that the delayed sounds survive the stop stays true.

Two examples. A screen with music assigned, onLoadSound assigned and default settings, shown once: today it shows and requests an ad, then schedules music and load sound. With the change, timesShown becomes 1, frequency is 1, 1 % 1 is 0, so it shows and requests the ad and then schedules both sounds, the same result. The program's example does exactly this and still gets one show and one request per OnShow. Now a screen with no music and interstitialFrequency set to 3, shown three times: today no ad ever appears. With the change, showings one and two increment the counter to 1 and 2 and return early, and showing three reaches 3 % 3 == 0 and shows and requests an ad. The no-music difference is intended.

Nothing public is renamed. music, onLoadSound, the sound fields, stopPreviousSoundEffectsOnLoad and delayBeforePlayingMusic keep their names and defaults. DoFixedUpdate and the navigation are unaffected. The only behaviour a caller notices is that ads now appear on screens without music and that the new fields can change timing. The `if(music != null)` branch keeps only the delayed PlayMusic call with its original comment.

A test should pin down several things. With defaults and music set, each OnShow sends ShowInterstitial and then RequestInterstitial to the configured object. With music null, an ad is still shown. With frequency 3, only every third OnShow sends the messages. With frequency 0, every call shows. With showInterstitials false, neither Start nor OnShow sends anything. Changing adObjectName redirects all messages. Because the counter is static, tests have to account for showings carried over from earlier cases or compare relative counts.

@@ -25,12 +25,32 @@
 	/// </summary>
 	public float delayBeforePlayingMusic = 0.1f;
 
+	/// <summary>
+	/// Whether an interstitial ad is shown when this screen is shown, with or without music.
+	/// </summary>
+	public bool showInterstitials = true;
+	/// <summary>
+	/// An interstitial is shown once every this many times the screen is shown. (default: 1, every time)
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int interstitialFrequency = 1;
+	/// <summary>
+	/// Name of the scene object that receives the RequestInterstitial and ShowInterstitial messages.
+	/// </summary>
+	public string adObjectName = "admob";
+
 	#endregion
+
+	// Counts showings across screen instances, since screens may be recreated each time they are shown.
+	private static int timesShown = 0;
 
 	public void Start()
 	{
 		// For Admob Interstitials on Android
-		GameObject.Find("admob").SendMessage("RequestInterstitial");
+		if (showInterstitials)
+		{
+			this.SendAdMessage("RequestInterstitial");
+		}
 	}
 
 	/// <summary>
@@ -51,13 +71,12 @@
 		// Gives keyboard and gamepad navigation an option to start from.
 		this.HighlightOption(this.FindFirstSelectable(), null);
 
+		// Shows an interstitial ad when one is due, independently of whether music is assigned.
+		this.ShowInterstitialIfDue();
+
 		//Plays the background music when the screen is loaded, if any.
 		if(music != null)
         {
-			// Runs only when music is assigned, so without music no ad is shown or re-requested. A
-			// scene object named "admob" must exist, or Find returns null and this throws.
-			GameObject.Find("admob").SendMessage("ShowInterstitial");
-			GameObject.Find("admob").SendMessage("RequestInterstitial");
 			//Plays it with a tiny delay, since this screens sound could be loaded first and might brake the "delay" effect
 			UFE.DelayLocalAction(delegate {UFE.PlayMusic(music);}, delayBeforePlayingMusic);
         }
@@ -74,4 +93,39 @@
 			UFE.DelayLocalAction(delegate {UFE.PlaySound(onLoadSound);}, delayBeforePlayingMusic);
 		}
 	}
+
+	#region Interstitial ads
+
+	/// <summary>
+	/// Shows an interstitial on every interstitialFrequency-th call and requests the next one right away,
+	/// so an ad is loaded by the time the screen is shown again.
+	/// </summary>
+	private void ShowInterstitialIfDue()
+	{
+		if (!showInterstitials)
+		{
+			return;
+		}
+
+		timesShown++;
+		int frequency = Mathf.Max(1, interstitialFrequency);
+		if (timesShown % frequency != 0)
+		{
+			return;
+		}
+
+		this.SendAdMessage("ShowInterstitial");
+		this.SendAdMessage("RequestInterstitial");
+	}
+
+	/// <summary>
+	/// Sends a message to the ad object. A scene object named adObjectName must exist,
+	/// or Find returns null and this throws.
+	/// </summary>
+	private void SendAdMessage(string message)
+	{
+		GameObject.Find(adObjectName).SendMessage(message);
+	}
+
+	#endregion
 }
